Every Square call makes exactly one attempt. A read that gets a 429 or a 5xx answer fails at once, even when Square's answer says how long to wait. Lookups of orders, payments, refunds, locations and dispute pages are safe to repeat, so one brief throttle or server hiccup should not end the whole host operation. I want an opt-in, bounded retry for read requests only. It should honour Square's Retry-After hint within a cap, and otherwise back off. Writes and the current default behaviour must stay as they are.

Today `SendAsync` builds one `HttpRequestMessage`, sends it through `_plugin.SendAsync`, checks the final host, reads the bounded body, and then either returns the text or throws. A non-success status goes straight to `Failure(operation, response.StatusCode, text)`. That method logs and builds a `SquareApiException` whose kind comes from `KindOf(status)`: 429 becomes RateLimited, 500 and above become ServerError, and everything else becomes Refused. Nothing between the response and the throw looks at whether the refusal is temporary. Nothing reads the `Retry-After` header Square may send with a throttle.

So the gap is real and sits entirely in this method. Callers such as `GetOrderAsync`, `GetPaymentAsync`, `GetRefundAsync`, `GetLocationAsync` and `ListDisputesAsync` all go through the same single attempt. A transient 503 on a plain lookup surfaces to the gateway as a ServerError, exactly as a persistent outage would.

I want the retry to be an option rather than a new default, so the one construction site keeps its behaviour. The gateway builds the client with five arguments: http, mode, token, logger and time. A trailing optional `getRetries` parameter defaulting to 0 keeps that call compiling, and it keeps every observable result identical until someone opts in. The constructor validates the value with `ArgumentOutOfRangeException.ThrowIfNegative` and `ThrowIfGreaterThan` against a `MaxGetRetries` of 3. A misconfigured count then fails at construction, in the same spirit as the existing blank-token guard, instead of turning into an unbounded loop.

Only GET requests are retried. The write paths, `CreatePaymentLinkAsync`, `CancelOrderAsync` and `CreateRefundAsync`, all carry an idempotency key that the caller owns, so repeating them is possibly safe. But whether to send a write again after an ambiguous 5xx is the caller's decision, because it tracks that key's state. I express this by computing `retries` as `_getRetries` for `HttpMethod.Get` and 0 for everything else. The loop then needs no special cases.

Which statuses count as transient? The file already has that classification. `KindOf(status)` separates RateLimited and ServerError from Refused, so I treat anything other than Refused as retryable. A second list of codes could drift from the mapping that decides the final failure kind. This way a 404 on `GetOrderAsync` still fails immediately as Refused, even with retries enabled, and so does a 3xx that was not followed.

Transport faults from `PluginHttpException` keep their current path. They are caught and turned into `Fail(operation, KindOf(fault.Fault))` without any retry. A Timeout or ForeignAddress fault is not something waiting helps with in a predictable way, and a ForeignAddress fault must never be retried. Keeping the catch unchanged also keeps the existing caveat that an unmapped fault value throws `ArgumentOutOfRangeException`.

An `HttpRequestMessage` cannot be sent twice, so the loop has to build a fresh request on every attempt. I move the construction, the three headers and the optional `StringContent` inside a `using` block within the loop body. The response stays under its own `using` inside the try, as now. The host guard and the bounded read therefore run per attempt in the same order, and a redirected answer still never has its body read. The retry decision happens while the response is still alive, because the delay is taken from its headers. The wait itself happens after the request and response are disposed, so no connection is held while sleeping.

The delay comes from the answer when it can. `response.Headers.RetryAfter` is a `RetryConditionHeaderValue` that carries either a `Delta` or a `Date`. I prefer the delta. For a date I subtract `_time.GetUtcNow()`, because the constructor already receives a `TimeProvider` for the transport timeout. Storing it as `_time` also lets `Task.Delay(delay, _time, ct)` follow host time, so tests can advance a fake clock instead of sleeping.

If there is no usable hint, or the hint is zero or negative (a date already in the past), I fall back to an exponential backoff: `RetryBaseDelay` of one second times two to the attempt index. Every result is capped at `MaxRetryDelay` of ten seconds, so a hostile or mistaken `Retry-After` cannot park a host worker for minutes. That is the same concern the existing comment on `RequestTimeout` raises about stalled connections.

Two examples make the bounds concrete. With `getRetries` at 2, suppose `GetOrderAsync` gets three 503 answers with no header. Today it throws ServerError after the first answer. With the change it waits 1 second, tries again, waits 2 seconds, tries a third time, and then throws ServerError. On that third answer `attempt` is 2 and is no longer below `retries`, so the final exception and its tag come from the last body through `Failure`, as before. In the second example, a 429 carries `Retry-After: 3`, and the client waits three seconds. If the header says 60, the wait is capped at ten.

Cancellation stays meaningful. `Task.Delay` receives the caller's `ct`, so cancelling during a backoff ends the call with the usual cancellation exception rather than another attempt. Each attempt still passes `ct` and `RequestTimeout` to the transport exactly as today.

Each retry writes a warning with the operation, the numeric status, the attempt number and the chosen delay. That matches the existing rule that only the operation and coarse status reach the log, never body text or identifiers. The body of an intermediate answer is discarded unparsed, and only the final refusal goes through `Failure` and its normalized tag. I also update the class remarks and the `SendAsync` summary, since "Sends one request" is no longer true when reads are retried.

Definite assignment works out without tricks. `delay` is assigned on the only path that leaves the try block normally. Every catch ends in a throw, and the success path returns from inside the loop. The `for` loop has no condition, so the compiler accepts the method without a trailing return.

A test should pin down several things with a fake `TimeProvider` and a stub handler. With the default of zero retries, a single 503 on a GET still throws ServerError after exactly one request. With retries enabled, a 503 followed by a 200 returns the parsed order after two requests and one delay of one second. A 429 with a three-second delta waits three seconds, and a 60-second delta waits ten. A 404 is not retried. A POST to the refunds endpoint that gets a 503 is attempted once. Cancelling during the wait stops further requests. Finally, constructing with a count of -1 or 4 throws.

@@ -33,6 +33,11 @@
 /// The failure tag is <see cref="SquareErrorCodes.Normalize"/> of Square's first error code, present only
 /// when the response body is Square's error list shape. An unparseable body never yields a tag.
 /// </para>
+/// <para>
+/// Read requests may be retried a bounded number of times when Square answers 429 or a server error,
+/// honouring a capped Retry-After hint or backing off. Writes are always attempted exactly once, and
+/// retries are off unless the constructor asks for them.
+/// </para>
 /// </remarks>
 internal sealed class SquareApiClient : ISquareApi
 {
@@ -40,6 +45,21 @@
     /// The per request timeout. Infinite would let a stalled Square connection hold a host worker.
     /// </summary>
     internal static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The most retries a read may be configured with, so a throttled call stays bounded.
+    /// </summary>
+    internal const int MaxGetRetries = 3;
+
+    /// <summary>
+    /// The first backoff step when Square gives no usable Retry-After hint. It doubles per attempt.
+    /// </summary>
+    internal static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest wait before a retry, whatever Retry-After asks for.
+    /// </summary>
+    internal static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
     private const string BearerScheme = "Bearer";
     private const string VersionHeader = "Square-Version";
@@ -66,6 +86,8 @@
     private readonly string _accessToken;
     private readonly ILogger _logger;
     private readonly PluginHttp _plugin;
+    private readonly TimeProvider _time;
+    private readonly int _getRetries;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SquareApiClient"/> class.
@@ -75,7 +97,11 @@
     /// <param name="accessToken">The access token, already trimmed by the settings.</param>
     /// <param name="logger">The logger.</param>
     /// <param name="time">The host time source, which the transport's cancellation timeout reads.</param>
-    public SquareApiClient(HttpClient http, SquareMode mode, string accessToken, ILogger logger, TimeProvider time)
+    /// <param name="getRetries">
+    /// How many times a read is retried after a 429 or server error answer, from 0 (the default) to
+    /// <see cref="MaxGetRetries"/>.
+    /// </param>
+    public SquareApiClient(HttpClient http, SquareMode mode, string accessToken, ILogger logger, TimeProvider time, int getRetries = 0)
     {
         // Fails at construction, so a blank token never becomes an empty Bearer header on every
         // later request.
@@ -90,6 +116,13 @@
         // The transport helper gets the host's time source, so its request timeout follows host
         // time rather than the wall clock.
         _plugin = new PluginHttp(time);
+
+        // Bounded at construction, so a misconfigured count never becomes an unbounded loop.
+        ArgumentOutOfRangeException.ThrowIfNegative(getRetries);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(getRetries, MaxGetRetries);
+        // The retry wait reads the same host time as the transport timeout.
+        _time = time;
+        _getRetries = getRetries;
     }
 
     /// <inheritdoc />
@@ -226,59 +259,86 @@
     }
 
     /// <summary>
-    /// Sends one request: build, attach auth, timeout, page exchange, read.
+    /// Sends a request: build, attach auth, timeout, page exchange, read, retrying a transient read refusal.
     /// </summary>
     /// <remarks>
     /// The exchange itself — the timeout, the post-redirect host guard, the bounded read and its typed
     /// fault mapping — is the SDK's shared <see cref="PluginHttp"/>. A final host that leaves the
-    /// sanctioned origin never reaches the buffer.
+    /// sanctioned origin never reaches the buffer. A GET answered 429 or 5xx is sent again up to the
+    /// configured count; every other method is attempted once.
     /// </remarks>
     private async Task<string> SendAsync(HttpMethod method, string path, string operation, string? jsonBody, CancellationToken ct)
     {
-        using HttpRequestMessage request = new(method, new Uri(_baseAddress + path));
-        // Every call sends the same three headers: JSON accept, the bearer token and the pinned
-        // API version.
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(JsonMediaType));
-        request.Headers.Authorization = new AuthenticationHeaderValue(BearerScheme, _accessToken);
-        // The version header is added without format validation. Pinning it keeps response shapes
-        // in line with the wire records.
-        request.Headers.TryAddWithoutValidation(VersionHeader, SquareEndpoints.ApiVersion);
-
-        // GET calls pass null, so they carry no content and no Content-Type.
-        if (jsonBody is not null)
-        {
-            request.Content = new StringContent(jsonBody, Encoding.UTF8, JsonMediaType);
-        }
-
-        try
-        {
-            using HttpResponseMessage response = await _plugin.SendAsync(_http, request, RequestTimeout, ct)
-                .ConfigureAwait(false);
-            // Checked before anything is buffered, so a redirect to another host never has its
-            // body read.
-            PluginHttp.EnsureFinalHost(response, request.RequestUri);
-
-            // The read uses the same timeout and the byte cap, so a slow or oversized body fails
-            // as a transport fault.
-            byte[] body = await _plugin.ReadBoundedAsync(response, MaxResponseBytes, RequestTimeout, ct)
-                .ConfigureAwait(false);
-            string text = Encoding.UTF8.GetString(body);
-
-            // A success body is returned unparsed. A non-JSON success only fails later in Read, as
-            // Unreadable.
-            if (response.IsSuccessStatusCode)
+        // Only reads are retried. A write carries its own idempotency key and its caller decides
+        // whether to send it again.
+        int retries = method == HttpMethod.Get ? _getRetries : 0;
+
+        for (int attempt = 0; ; attempt++)
+        {
+            TimeSpan delay;
+
+            // A request message cannot be sent twice, so each attempt builds its own.
+            using (HttpRequestMessage request = new(method, new Uri(_baseAddress + path)))
             {
-                return text;
+                // Every call sends the same three headers: JSON accept, the bearer token and the pinned
+                // API version.
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(JsonMediaType));
+                request.Headers.Authorization = new AuthenticationHeaderValue(BearerScheme, _accessToken);
+                // The version header is added without format validation. Pinning it keeps response shapes
+                // in line with the wire records.
+                request.Headers.TryAddWithoutValidation(VersionHeader, SquareEndpoints.ApiVersion);
+
+                // GET calls pass null, so they carry no content and no Content-Type.
+                if (jsonBody is not null)
+                {
+                    request.Content = new StringContent(jsonBody, Encoding.UTF8, JsonMediaType);
+                }
+
+                try
+                {
+                    using HttpResponseMessage response = await _plugin.SendAsync(_http, request, RequestTimeout, ct)
+                        .ConfigureAwait(false);
+                    // Checked before anything is buffered, so a redirect to another host never has its
+                    // body read.
+                    PluginHttp.EnsureFinalHost(response, request.RequestUri);
+
+                    // The read uses the same timeout and the byte cap, so a slow or oversized body fails
+                    // as a transport fault.
+                    byte[] body = await _plugin.ReadBoundedAsync(response, MaxResponseBytes, RequestTimeout, ct)
+                        .ConfigureAwait(false);
+                    string text = Encoding.UTF8.GetString(body);
+
+                    // A success body is returned unparsed. A non-JSON success only fails later in Read, as
+                    // Unreadable.
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return text;
+                    }
+
+                    // Only the error code is extracted; the body text itself never reaches the log.
+                    // The last attempt, or a refusal that is not transient, fails as before.
+                    if (attempt >= retries || KindOf(response.StatusCode) == SquareFailureKind.Refused)
+                    {
+                        throw Failure(operation, response.StatusCode, text);
+                    }
+
+                    // The delay is read while the response is alive; the wait happens after disposal.
+                    delay = RetryDelay(response, attempt);
+                    _logger.LogWarning(
+                        "Square {Operation} answered HTTP {Status}, retry {Attempt} in {Delay}",
+                        operation, (int)response.StatusCode, attempt + 1, delay);
+                }
+                catch (PluginHttpException fault)
+                {
+                    // Transport faults carry no status and no tag, and are not retried. A fault value
+                    // outside the four mapped ones throws ArgumentOutOfRangeException here instead of a
+                    // SquareApiException.
+                    throw Fail(operation, KindOf(fault.Fault));
+                }
             }
 
-            // Only the error code is extracted; the body text itself never reaches the log.
-            throw Failure(operation, response.StatusCode, text);
-        }
-        catch (PluginHttpException fault)
-        {
-            // Transport faults carry no status and no tag. A fault value outside the four mapped
-            // ones throws ArgumentOutOfRangeException here instead of a SquareApiException.
-            throw Fail(operation, KindOf(fault.Fault));
+            // The wait follows host time and ends early when the caller cancels.
+            await Task.Delay(delay, _time, ct).ConfigureAwait(false);
         }
     }
 
@@ -344,4 +404,24 @@
         PluginHttpFault.Timeout => SquareFailureKind.Timeout,
         _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown HTTP fault."),
     };
+
+    /// <summary>
+    /// Chooses the wait before retrying a transient refusal.
+    /// </summary>
+    /// <remarks>
+    /// A positive Retry-After delta or date wins; otherwise the wait doubles from
+    /// <see cref="RetryBaseDelay"/> per attempt. Either way it never exceeds <see cref="MaxRetryDelay"/>.
+    /// </remarks>
+    private TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        RetryConditionHeaderValue? hint = response.Headers.RetryAfter;
+        TimeSpan? asked = hint?.Delta;
+        if (asked is null && hint?.Date is DateTimeOffset date)
+        {
+            asked = date - _time.GetUtcNow();
+        }
+
+        TimeSpan delay = asked is { } wait && wait > TimeSpan.Zero ? wait : RetryBaseDelay * (1 << attempt);
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
 }
